Locale breaks when language files are missing. If the Languages folder beside the executable is absent, the first use of Locale fails and the main window cannot even list languages. Choosing a language that has no matching file replaces the current texts anyway and saves that name as the language for the next start. Missing language files should leave the current language and the saved choice as they are.

InitializeLocale runs from the static constructor. It calls Directory.GetFiles on the Languages folder before its try block, and the comment above that call says so openly. When the folder does not exist, GetFiles throws DirectoryNotFoundException. That escapes the type initializer, so every later touch of Locale fails with a TypeInitializationException. The main view reads Locale.AvailableLanguages.Count to build its language menu, so one missing folder takes down the whole window instead of just leaving the language list empty. The method already expects an empty list, because the comment after the call notes that loading is still attempted when there are no files.

UpdateLocale builds a file name from whatever string it gets and passes it straight to UpdateTranslations. UpdateTranslations clears the shared dictionary and then reads every key from that path. For a file that does not exist, the reads probably come back empty, or the first one throws and leaves the dictionary cleared. Either way the texts that were working are gone. UpdateLocale then writes the same name as SelectedLanguage, so the next start looks for the missing file again. With a name like "Klingon" and no Klingon.lang.ini, the current code leaves blank or missing texts and stores "Klingon" in settings.ini. After the fix, the dictionary and settings.ini stay exactly as they were.

For the folder I check Directory.Exists and use an empty array when it is missing. I prefer that to moving GetFiles into the existing try, because that try also guards the settings read and the load. Folding the listing in there would tie two unrelated failures together and make the comment about loading being "still attempted" untrue. With the check, a missing folder gives an empty AvailableLanguages. The load of the selected language file, English.lang.ini when no choice is saved, is still attempted inside the try, and UpdateTranslations already catches the failure and reports it to the console.

In UpdateLocale I test File.Exists on the built path before calling UpdateTranslations, and return early when it is false. That leaves both the dictionary and the saved choice untouched. I considered checking the name against AvailableLanguages instead. That list is filled only once at startup, though, so a file added or removed later would make it wrong, while the file system check reflects the actual state. The early return sits inside the existing try, so odd names with invalid path characters are still swallowed as before. The method keeps its void signature. The main view passes menu texts taken from AvailableLanguages, so those callers see no difference while their files exist. The summary and the inline comment, which says any name is accepted, have to describe the new check.

Missing keys stay out of scope here. Callers that use the indexer will still throw if loading fails, for example when English.lang.ini is also absent. A test should run UpdateLocale with a name that has no file and assert that a known key such as appTitle keeps its value and that SelectedLanguage is unchanged. Locale starting without a Languages folder is harder to cover in a test, because the type initializer runs only once per process.

@@ -45,9 +45,11 @@
             // Paths resolve against the directory of the entry assembly's file, not against the
             // working directory.
             string languagesFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Languages");
-            // This call sits outside the try below, so a missing Languages folder makes the type
-            // initializer throw and Locale cannot be used.
-            string[] filePaths = Directory.GetFiles(languagesFolder, "*.lang.ini");
+            // A missing Languages folder is treated like a folder without language files, so the
+            // type initializer does not throw and Locale stays usable.
+            string[] filePaths = Directory.Exists(languagesFolder)
+                ? Directory.GetFiles(languagesFolder, "*.lang.ini")
+                : new string[0];
 
             // With no language files the list stays empty, but loading the selected language is
             // still attempted.
@@ -82,18 +84,23 @@
 
         /// <summary>
         /// Loads the translations for the given language, then stores the name as SelectedLanguage
-        /// in the Language section so the next start picks it up. An exception in the settings
-        /// steps is swallowed. In that case the new translations stay active but the choice is not
-        /// saved.
+        /// in the Language section so the next start picks it up. A language without a matching
+        /// file in the Languages folder changes nothing: the current translations and the saved
+        /// choice stay as they are. An exception in the settings steps is swallowed. In that case
+        /// the new translations stay active but the choice is not saved.
         /// </summary>
         public static void UpdateLocale(string language)
         {
             try
             {
                 string languagesFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Languages");
-                // AvailableLanguages is not consulted here, so any name is accepted and simply
-                // becomes part of a file name.
-                UpdateTranslations(Path.Combine(languagesFolder, language + ".lang.ini"));
+                string languageFile = Path.Combine(languagesFolder, language + ".lang.ini");
+                // AvailableLanguages is not consulted here because it is only filled at startup.
+                // The file itself is checked instead, so a name without a file neither clears the
+                // current texts nor gets saved for the next start.
+                if (!File.Exists(languageFile))
+                    return;
+                UpdateTranslations(languageFile);
 
                 string settingsFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "settings.ini");
                 // File.CreateText would truncate an existing file, hence the existence check.
